When the serving player changes between replays, a teammate who swapped faces with the server earlier keeps the server's face. Going back to the regular server restores only the server, so two players on that side look identical, and moving to a different teammate leaves the earlier one wrong as well. Each time the replay faces are set up for a side, everyone on that side should show their own face apart from the two players in the current exchange. This should work for home and away. Unrecognised serving values must still change nothing.

The method decides which faces a replay shows on the serving side. With serveAllow at 1 it looks at ServeScript.servePlayer, and with 2 it looks at ServeAI.servePlayer. Values 2 to 5 exchange faces between the server object and one teammate, and value 1 loads the server's own face into the server's two renderers. Nothing in that scheme deals with a teammate who took part in an earlier exchange, and the comment on the home case 1 says so outright: the teammate keeps the server's face.

The cause is that each call writes only to the objects of its own case, while the renderers keep whatever the last call gave them. An exchange is therefore correct only if everybody outside it is already wearing their own face. That holds for the first call, and for a repeat of the same value, but not once servePlayer moves from one value to another.

Take a home server with IDC 3 and IDP 7 and a passorHome with IDC 3 and IDP 10. A call with servePlayer at 2 gives the server "3/F/10" and the passor "3/F/7", which is the intended exchange. If the next call has servePlayer at 1, the present code loads "3/F/7" into the server and stops. The passor still shows "3/F/7", so the same face appears twice and "3/F/10" appears nowhere. With the side restored first, the passor goes back to "3/F/10" and the server to "3/F/7".

Going from 2 to 4 is wrong in the same way, and a richer case 1 alone would not help there. After the second call the server shows the sp2Home face and sp2Home shows "3/F/7", but passorHome shows "3/F/7" too, left over from the first call. So the reset has to come before every exchange, not only when the regular server returns. Afterwards passorHome is back on "3/F/10" and only the server and sp2Home differ from their own faces.

I want the reset to be a step that runs ahead of the switch and covers all five players of the side. The other route is to remember who was exchanged last and put only that player back. That needs a field per side, and every one of the eight exchange cases has to keep it up to date; forgetting one brings the fault back quietly. Since each face can be rebuilt from IDC and IDP at any moment, remembered state buys little, and the result of a call stays dependent on its inputs rather than on the order of earlier calls.

The reset goes in serve_RestoreFaces, which takes the PlayerClass components and writes each player's own sprite to both renderers. Passing PlayerClass is enough, because the component gives the IDs and also leads to the transform of the object it sits on. The child path is the same one that case 1 uses now, so the explanation of that path and of the missing-sprite behaviour belongs with the new method. The serve_ prefix matches serve_AdjustReplay and makes a clash with another member of this partial class unlikely.

Once the reset runs first, case 1 has no work left: the server and the four teammates already show themselves. I keep the label with its break, so that 1 still reads as a recognised value. The exchange cases stay as they are. They read IDs from PlayerClass and not from a renderer, so it makes no difference to them that the sprites have just been rewritten. Folding them into a shared helper is tempting, but it is a separate clean-up and would hide the behaviour change.

Order is the one new constraint. Inside a case the assignments remain independent of each other, but the reset must precede the switch or it would wipe out the exchange it is meant to prepare. The summary comment needs to say that. Calling the method twice with the same values still ends in the same picture, since the second call restores and then repeats the same exchange. The intermediate faces are not drawn, because everything happens within one call.

A servePlayer outside 1 to 5 matches no case today and changes nothing. An unconditional reset would alter that: a value of 0 would suddenly undo an exchange. I therefore guard the reset with the same range, 1 to 5, on each side. A serveAllow other than 1 or 2 still reaches neither branch. The scope is also one side per call: an away call does not touch the home faces, so an old home exchange stays until the next home call.

The reset touches players that a given call leaves alone today, which has two consequences. All five objects need to be assigned with a PlayerClass and the usual children, not just the server and the partner. Each of them can already be chosen by some servePlayer value, so that is probably true in every match, but it should be checked in the scenes. Also, a player whose sprite is missing at the IDC and IDP path ends up blank even when not part of the exchange, the same outcome an exchange already gives. If some other code puts a special face on a teammate, the reset would replace it; I should check for that too.

The cost is small: one load per player for five players, with the sprite reused for both renderers. Other scripts use this class through setReplay and changeStateHome, and neither their names nor their arguments are affected.

A test should give the five players of a side distinct IDs and step servePlayer through 2, 1 and then 2, 4, checking both renderers of every player after each call. It should confirm that exactly two players differ from their own faces after an exchange and none after 1. It should also set 0 after an exchange and see that nothing moves, then repeat the lot for the away side.

@@ -2,9 +2,11 @@
  * Swaps which face sprite the serving player and one chosen teammate show, for either the home or
  * the away side, by loading sprites from Resources. serve_AdjustReplay reads serveAllow to pick
  * the side, then reads the static servePlayer of ServeScript (home) or ServeAI (away) to pick the
- * partner. Cases 2 to 5 exchange faces between the server and passor, sp1, sp2 or sp3, while case
- * 1 reloads the server's own face. Every sprite path comes from a PlayerClass component's IDC and
- * IDP, so only the visuals change and the PlayerClass data stays put.
+ * partner. All five players of that side first get their own faces back, so an exchange made by an
+ * earlier call does not linger. Cases 2 to 5 then exchange faces between the server and passor,
+ * sp1, sp2 or sp3, while case 1 leaves everybody with their own face. Every sprite path comes from
+ * a PlayerClass component's IDC and IDP, so only the visuals change and the PlayerClass data stays
+ * put.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,9 @@
   /// <summary>
   /// Because each sprite is loaded from PlayerClass IDs rather than copied from a renderer, calling
   /// this twice gives the same result as calling it once. For the same reason, the order of the
-  /// assignments inside a case does not matter. A serveAllow other than 1 or 2, or a servePlayer
-  /// outside 1 to 5, matches no branch and changes nothing.
+  /// assignments inside a case does not matter. Restoring the side's own faces does have to come
+  /// before the switch, or it would undo the exchange. A serveAllow other than 1 or 2, or a
+  /// servePlayer outside 1 to 5, matches no branch and changes nothing.
   /// </summary>
   void serve_AdjustReplay()
   {
@@ -24,19 +27,26 @@
     // ServeAI; both branches map servePlayer to a partner in the same way.
     if(serveAllow == 1)
     {
+      // An earlier call may have left another teammate with the server's face, so the whole side
+      // goes back to its own faces before the new exchange. The range matches the cases below, so
+      // any other servePlayer still changes nothing.
+      if(ServeScript.servePlayer >= 1 && ServeScript.servePlayer <= 5)
+      {
+        serve_RestoreFaces(
+          serveHome.GetComponent<PlayerClass>(),
+          passorHome.GetComponent<PlayerClass>(),
+          sp1Home.GetComponent<PlayerClass>(),
+          sp2Home.GetComponent<PlayerClass>(),
+          sp3Home.GetComponent<PlayerClass>());
+      }
+
       // servePlayer picks the partner whose face the server's renderers will show: 1 server, 2
       // passor, 3 sp1, 4 sp2, 5 sp3.
       switch(ServeScript.servePlayer)
       {
-        // Case 1 resets only serveHome's renderers to its own face; a teammate swapped by an
-        // earlier call keeps the server's face.
+        // Case 1 needs no exchange: the restore above already gave serveHome and its teammates
+        // their own faces.
         case 1:
-          // Each player object has two renderers, at GetChild(0).GetChild(0).GetChild(0) and
-          // GetChild(0).GetChild(1).GetChild(0), and both get the same sprite. The path is IDC +
-          // "/F/" + IDP, so IDC 3 and IDP 7 give "3/F/7". If no Sprite exists at that path,
-          // Resources.Load returns null and the renderer ends up with no sprite.
-          serveHome.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite  = Resources.Load(serveHome.GetComponent<PlayerClass>().IDC+ "/F/" + serveHome.GetComponent<PlayerClass>().IDP, typeof(Sprite)) as Sprite;
-          serveHome.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sprite  = Resources.Load(serveHome.GetComponent<PlayerClass>().IDC+ "/F/" + serveHome.GetComponent<PlayerClass>().IDP, typeof(Sprite)) as Sprite;
           break;
         // Case 2 swaps faces between serveHome and passorHome.
         case 2:
@@ -79,14 +89,21 @@
     {
       // The away branch mirrors the home one, using ServeAI.servePlayer and the serveAway,
       // passorAway, sp1Away, sp2Away and sp3Away objects.
+      // It also starts by undoing any exchange that an earlier call left on the away side.
+      if(ServeAI.servePlayer >= 1 && ServeAI.servePlayer <= 5)
+      {
+        serve_RestoreFaces(
+          serveAway.GetComponent<PlayerClass>(),
+          passorAway.GetComponent<PlayerClass>(),
+          sp1Away.GetComponent<PlayerClass>(),
+          sp2Away.GetComponent<PlayerClass>(),
+          sp3Away.GetComponent<PlayerClass>());
+      }
+
       switch(ServeAI.servePlayer)
       {
-        // As on the home side, case 1 only restores serveAway's own face.
+        // As on the home side, case 1 needs nothing beyond the restore above.
         case 1:
-          // The same two renderer children and the same IDC + "/F/" + IDP path rule apply here as
-          // in the home branch.
-          serveAway.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite  = Resources.Load(serveAway.GetComponent<PlayerClass>().IDC+ "/F/" + serveAway.GetComponent<PlayerClass>().IDP, typeof(Sprite)) as Sprite;
-          serveAway.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sprite  = Resources.Load(serveAway.GetComponent<PlayerClass>().IDC+ "/F/" + serveAway.GetComponent<PlayerClass>().IDP, typeof(Sprite)) as Sprite;
           break;
         // Case 2 swaps faces between serveAway and passorAway.
         case 2:
@@ -127,4 +144,23 @@
       }
     }
   }
+
+  /// <summary>
+  /// Makes each given player show the face that belongs to its own PlayerClass IDs, whatever its
+  /// renderers show at the moment.
+  /// </summary>
+  void serve_RestoreFaces(params PlayerClass[] players)
+  {
+    foreach(PlayerClass player in players)
+    {
+      // The path is IDC + "/F/" + IDP, so IDC 3 and IDP 7 give "3/F/7". If no Sprite exists at
+      // that path, Resources.Load returns null and the renderers end up with no sprite.
+      Sprite face = Resources.Load(player.IDC + "/F/" + player.IDP, typeof(Sprite)) as Sprite;
+
+      // Each player object has two renderers, at GetChild(0).GetChild(0).GetChild(0) and
+      // GetChild(0).GetChild(1).GetChild(0), and both get the same sprite.
+      player.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite = face;
+      player.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sprite = face;
+    }
+  }
 }
